In the rune trade panel, the code that turns a stat value into text is written out again for every stat row: one decimal for percent stats, the plain number for others, and an empty value for random options that come to zero or less. Changing how values read means making the same change in each row, and a missed one leaves rows that disagree. The number format and the random-option value rule should each be stated once and used by every row they apply to. What the panel shows must stay exactly as it is today.

The stat rows of this panel all answer the same small question: given a converted stat value and whether the stat is a percentage, what text goes in the value label? Percent stats get one decimal through the F1 format, and everything else is appended to a builder as a plain float. That decision is spelled out in full for the main option's value, again for the main option's level bonus, and once more in each of the four random option rows. That makes six copies of one if/else.

The random rows carry more than the number format. Each one asks ServerData.statePercent about its option id, creates a StringBuilder, appends the number, appends a percent sign if needed, and then compares the converted value with zero to decide whether to show the text or blank the label. Apart from the digits at the end of the local names and the label they write to, these four passages are the same code.

The cause of the trouble is plain repetition rather than a wrong result. I find no row that currently disagrees with another. But the numbered names make a slip easy: a stateValueLabel3 left in the fourth row, or a stateValueLabel2 in the third, compiles cleanly and shows a wrong stat to a player deciding on a rune. Any wish to change the format, say to two decimals, has to be carried out six times with nothing to point out a forgotten place.

There are two distinct rules here, so I want two small private methods rather than one. The first, appendStateNumber, takes the builder, the percent flag and the value, and appends just the number. The second, setRandomValueLabel, takes a label, an option id and a converted value, and does everything a random row needs after conversion, including leaving the label blank when the value is not above zero.

The split follows from the main row. There the bonus goes between the value and the trailing percent sign, after the [cffe14]+ colour tag, so that the sign takes the tag's colour too. A single method returning a finished string with its percent sign would put a sign in the wrong position or need an option to suppress it. Appending only the number lets the main row keep its own order of parts and still share the format with every other row. The main row also shows its value even at zero, so it must not go through the method that blanks.

I considered moving the conversion into the shared code as well, since each row also chooses between changeStateIncValue for hit and evade and changeStateValue for the rest. That needs a parameter to carry the raw option value, and I would have to check the declared types of the model's values and of the ServerData parameters before choosing one. A wrong guess could break the build or quietly change a conversion. The converted result is already held in a float in each row, so taking over from that point needs no assumption at all.

An array of labels and a loop over the options would be another way to shrink this. The model exposes the random options as separately numbered members, so a loop would first have to gather ids and values into arrays, which brings back the same typing question and adds allocations for four fixed rows. Four calls, each naming its own label, id and value, are easier to check by eye.

Take a random percent option whose converted value is 12.34. Today the second row appends 12.3 to its builder, adds the percent sign, sees that the value is above zero and shows 12.3%. With the shared method the comparison comes first, then the same number and sign are appended, and the label again reads 12.3%. For a stat that is not a percentage and converts to 5, both ways show 5.

For the main row, suppose a percent stat converts to 12.34 and its level bonus to 1.5. The builder today holds 12.3, then [cffe14]+, then 1.5, with the percent sign closing the text. Both numbers now go through appendStateNumber with the same isPercent1 flag, and the tag is still appended between them, so the assembled string is 12.3[cffe14]+1.5% as before.

Zero is the edge worth care. A random percent option converting to 0 currently builds the text 0.0% and then discards it because the value is not greater than zero. The new method checks first, so nothing is built and the label is set to an empty string. I keep the test as a greater-than comparison with an else branch, so a NaN also lands on the blank side, exactly as it does now. A tiny positive percent such as 0.04 still displays as 0.0%, since the check is on the value and not on its rounded text.

One consequence of testing first is that statePercent is no longer asked about a random option whose value ends up blank. It is probably a simple lookup by id, so this should make no difference, but it is worth a glance at its body to confirm that it has no side effects. The order of the remaining steps, number and then percent sign, does not change.

I keep the same two ways of writing a number: the interpolated F1 string and the float overload of Append. Swapping either for another formatting call could alter rounding, the decimal separator or the number of digits shown for plain values. Plain floats may therefore still print a long tail of digits if a conversion produces one. Whether that should be tidied is a separate question about what players see, and once the rule lives in one method it becomes easy to answer.

The comment explaining why random values are blanked belongs with the code that now does it, so its content moves into the summary of setRandomValueLabel. The remark that each row gets its own builder stays true, because every call of that method that shows a value creates a fresh one. I leave the doubled conversion at the top of the second row alone: its first result is overwritten, but it concerns conversion and not the text. RuneTradeManager obtains the component and calls init with a model and the zodiac manager, and neither new method is public, so nothing changes for it.

A test should compare label texts for fixed models. It should cover a percent and a plain stat in the main row, with and without a level bonus, and the same two kinds in each of the four random rows. Each random row also needs a value that converts to zero, where its value label must be empty. Giving every random row a different value matters most, because the likeliest mistake in this work is passing one row's label or value to another.

@@ -150,14 +150,7 @@
 			// Each row gets its own builder so that its parts append in order: value, optional
 			// bonus, then optional %.
 			StringBuilder stringBuilder = new StringBuilder();
-			if (isPercent1)
-			{
-				stringBuilder.Append($"{value1:F1}");
-			}
-			else
-			{
-				stringBuilder.Append(value1);
-			}
+			appendStateNumber(stringBuilder, isPercent1, value1);
 			// Only the main row shows a level bonus: optionIncBaseValue times runeLevel, converted
 			// the same way and printed after an NGUI colour tag, so the bonus and any trailing %
 			// take that colour. The main row is shown even when its value is zero.
@@ -165,14 +158,7 @@
 			{
 				bonus1 = ((!id.Equals("hit") && !id.Equals("evade")) ? ServerData.changeStateValue(id, model.optionIncBaseValue * model.runeLevel) : ServerData.changeStateIncValue(id, model.optionIncBaseValue * model.runeLevel));
 				stringBuilder.Append("[cffe14]+");
-				if (isPercent1)
-				{
-					stringBuilder.Append($"{bonus1:F1}");
-				}
-				else
-				{
-					stringBuilder.Append(bonus1);
-				}
+				appendStateNumber(stringBuilder, isPercent1, bonus1);
 			}
 			if (isPercent1)
 			{
@@ -193,30 +179,7 @@
 			string id2 = model.randomOption1;
 			float value2 = ServerData.changeStateValue(id2, model.randomOptionValue1);
 			value2 = ((!id2.Equals("hit") && !id2.Equals("evade")) ? ServerData.changeStateValue(id2, model.randomOptionValue1) : ServerData.changeStateIncValue(id2, model.randomOptionValue1));
-			bool isPercent2 = ServerData.statePercent(id2);
-			StringBuilder stringBuilder2 = new StringBuilder();
-			if (isPercent2)
-			{
-				stringBuilder2.Append($"{value2:F1}");
-			}
-			else
-			{
-				stringBuilder2.Append(value2);
-			}
-			if (isPercent2)
-			{
-				stringBuilder2.Append("%");
-			}
-			// Random rows keep their stat name but blank the value when it converts to zero or
-			// less.
-			if (value2 > 0f)
-			{
-				stateValueLabel2.text = stringBuilder2.ToString();
-			}
-			else
-			{
-				stateValueLabel2.text = string.Empty;
-			}
+			setRandomValueLabel(stateValueLabel2, id2, value2);
 		}
 		else
 		{
@@ -230,28 +193,7 @@
 			string id3 = model.randomOption2;
 			float value3 = 0f;
 			value3 = ((!id3.Equals("hit") && !id3.Equals("evade")) ? ServerData.changeStateValue(id3, model.randomOptionValue2) : ServerData.changeStateIncValue(id3, model.randomOptionValue2));
-			bool isPercent3 = ServerData.statePercent(id3);
-			StringBuilder stringBuilder3 = new StringBuilder();
-			if (isPercent3)
-			{
-				stringBuilder3.Append($"{value3:F1}");
-			}
-			else
-			{
-				stringBuilder3.Append(value3);
-			}
-			if (isPercent3)
-			{
-				stringBuilder3.Append("%");
-			}
-			if (value3 > 0f)
-			{
-				stateValueLabel3.text = stringBuilder3.ToString();
-			}
-			else
-			{
-				stateValueLabel3.text = string.Empty;
-			}
+			setRandomValueLabel(stateValueLabel3, id3, value3);
 		}
 		else
 		{
@@ -264,28 +206,7 @@
 			string id4 = model.randomOption3;
 			float value4 = 0f;
 			value4 = ((!id4.Equals("hit") && !id4.Equals("evade")) ? ServerData.changeStateValue(id4, model.randomOptionValue3) : ServerData.changeStateIncValue(id4, model.randomOptionValue3));
-			bool isPercent4 = ServerData.statePercent(id4);
-			StringBuilder stringBuilder4 = new StringBuilder();
-			if (isPercent4)
-			{
-				stringBuilder4.Append($"{value4:F1}");
-			}
-			else
-			{
-				stringBuilder4.Append(value4);
-			}
-			if (isPercent4)
-			{
-				stringBuilder4.Append("%");
-			}
-			if (value4 > 0f)
-			{
-				stateValueLabel4.text = stringBuilder4.ToString();
-			}
-			else
-			{
-				stateValueLabel4.text = string.Empty;
-			}
+			setRandomValueLabel(stateValueLabel4, id4, value4);
 		}
 		else
 		{
@@ -298,33 +219,51 @@
 			string id5 = model.randomOption4;
 			float value5 = 0f;
 			value5 = ((!id5.Equals("hit") && !id5.Equals("evade")) ? ServerData.changeStateValue(id5, model.randomOptionValue4) : ServerData.changeStateIncValue(id5, model.randomOptionValue4));
-			bool isPercent5 = ServerData.statePercent(id5);
-			StringBuilder stringBuilder5 = new StringBuilder();
-			if (isPercent5)
-			{
-				stringBuilder5.Append($"{value5:F1}");
-			}
-			else
-			{
-				stringBuilder5.Append(value5);
-			}
-			if (isPercent5)
-			{
-				stringBuilder5.Append("%");
-			}
-			if (value5 > 0f)
-			{
-				stateValueLabel5.text = stringBuilder5.ToString();
-			}
-			else
-			{
-				stateValueLabel5.text = string.Empty;
-			}
+			setRandomValueLabel(stateValueLabel5, id5, value5);
 		}
 		else
 		{
 			stateLabel5.text = string.Empty;
 			stateValueLabel5.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Appends only the number, with one decimal for percent stats. The caller adds the % itself,
+	/// because the main row puts its level bonus in between.
+	/// </summary>
+	private void appendStateNumber(StringBuilder stringBuilder, bool isPercent, float value)
+	{
+		if (isPercent)
+		{
+			stringBuilder.Append($"{value:F1}");
+		}
+		else
+		{
+			stringBuilder.Append(value);
+		}
+	}
+
+	/// <summary>
+	/// Random rows keep their stat name but blank the value when it converts to zero or less.
+	/// value is the converted value, not the raw one from the model.
+	/// </summary>
+	private void setRandomValueLabel(UILabel valueLabel, string id, float value)
+	{
+		if (value > 0f)
+		{
+			bool isPercent = ServerData.statePercent(id);
+			StringBuilder stringBuilder = new StringBuilder();
+			appendStateNumber(stringBuilder, isPercent, value);
+			if (isPercent)
+			{
+				stringBuilder.Append("%");
+			}
+			valueLabel.text = stringBuilder.ToString();
+		}
+		else
+		{
+			valueLabel.text = string.Empty;
 		}
 	}
 
